Starting a number quiz in any mode other than StartAfresh can resend a quiz that is not a number quiz. The shared last-quiz record is written by every question class. Whenever that record is not empty, Number replays whatever quiz type and parameters it holds, even ones another class stored. A number question should resume only a number quiz. When no number quiz is on record, it should start a fresh number quiz with its own settings. Callers also need a way to ask beforehand whether a number quiz can be resumed. A failed fallback start must not leave the instance switched to StartAfresh.

Today Start splits on StartMode. With StartAfresh it writes the shared static fields of rf21x_api_Base and sends QT_Number 0,0. It sets quizType to QT_Number and questionType to Number, stores a fresh Number copy holding the modes, NumberMode, Min and Max, zeroes lastQuizParam1 and lastQuizParam2, and sets startMode. Any other mode goes to the resume branch. There the only test is whether quizType is QT_Unknow or questionType is None. If either holds, Start switches itself to StartAfresh, calls itself, and switches back. If neither holds, it sends quizType.ToString() with the two stored parameters.

The existing comment already names the weakness. All question classes share rf21x_api_Base's static fields, so the resume branch replays whatever was started last, whichever class started it. The stored number copy is a public static field of type Number on the base. That field is meant to describe a number quiz, yet the resume check never looks at it, and it never confirms that the stored type is a number quiz at all. From the caller's side, a Number object asked to resume can end up driving the devices through some other quiz kind. Those parameters were never meant for a number quiz.

Take an example. Suppose another question class last stored its own quiz type with parameters 2 and 5, and a Number is then started with a mode other than StartAfresh. Today quizType is not QT_Unknow and questionType is not None, so Number sends that other quiz type with 2 and 5. After the change the stored record does not describe a number quiz, so Number starts afresh. It records QT_Number, Number, its own settings and zero parameters, sends QT_Number 0,0, and then sets the shared startMode to the caller's mode. In the second example a number quiz was stored by an earlier StartAfresh. Both versions send QT_Number 0,0 again, because the stored type is QT_Number and both parameters are zero.

I want one definition of "there is a number quiz to resume" that callers can also query. I will add a public static read-only property on Number that is true only when three things hold together: quizType is QT_Number, questionType is Number, and rf21x_api_Base.number is not null. Checking both type fields rather than one is deliberate. I cannot be sure that no other class uses QT_Number with a different question type. Requiring the stored copy means a half-written or cleared record is never replayed. The property is static because it describes shared state, not the instance. That also lets a caller ask before building a Number at all.

The recursive fallback is the second thing to fix. It works by mutating this.StartMode around a nested Start call. The comment admits that an exception in the inner call skips the restore and leaves the instance in StartAfresh. Instead of wrapping the recursion in try/finally, I will move the fresh-start work into a private method that takes the rf21x_api_Base object and never touches this.StartMode. The StartAfresh branch calls it, and so does the fallback. Nothing on the instance is mutated, so there is nothing to restore, and an exception can no longer leave the object in a changed mode.

There is one detail to keep. In the old recursion the inner call saw StartAfresh, so the stored copy's StartMode and the shared startMode both became StartAfresh. The outer call then overwrote the shared startMode with the caller's mode. The new helper writes Enums.StartMode.StartAfresh into both places explicitly. In the StartAfresh branch that equals this.StartMode anyway, so nothing changes there. In the fallback, Start sets rf21x_api_Base.startMode to this.StartMode after the helper returns, exactly as before. The stored copy therefore still records the fresh start it describes, and the shared field still reports the mode the caller asked for.

I considered keeping the recursion and only widening its condition. Under that approach the fallback condition would become "not a resumable number quiz", and the try/finally would fix the exception case. It would work, but Start would still mutate a public property of the instance as a side effect of a call that should read it. A plain helper is easier to follow, and it gives the fresh-start sequence a single home. The existing comments move with it and stay true: the stored copy is separate from the instance, the parameters are zeroed so a resume does not reuse foreign values, and the sent call matches what is stored.

I also considered passing Min and Max to StartQuiz instead of zero, since the NumberMode comment points out that they never reach the device. That would change what the devices receive for QT_Number. Nothing here tells me what the two parameters mean to the receiver, so that call stays QT_Number 0,0 and the Min and Max doc comment stays true.

The resume branch itself hardly changes when it fires. It still sets rf21x_api_Base.startMode to this.StartMode and sends quizType.ToString() with lastQuizParam1 and lastQuizParam2. Under the new guard quizType is QT_Number, so the string sent is the same one the fresh path sends. The parameters are whatever the last number start stored, which is zero from this class. I keep reading them from the stored fields rather than hard-coding zero, so the replay still matches what is recorded.

Now for edge cases. If a quiz was stored by another class and rf21x_api_Base.number still points at an old Number copy, the type check fails, so there is no resume. This matters because other classes probably leave that field alone when they store their own quiz. If quizType is QT_Unknow or questionType is None, the property is false and a fresh start follows, which is what the old code did. If rf21x_api_Base.number was set to null while the types still say number, the fresh path rebuilds it. If StartQuiz throws inside the helper, the static fields written before the call keep their new values, as they did before. The outer catch rethrows as before, and the instance's StartMode is untouched.

Stop stays as it is. It reads no instance state and only calls StopQuiz on a new base object. Clearing the stored record on stop would change what a later resume from any class sees, and nothing here asks for that.

The class header comment must change. It says other start modes replay the stored type and parameters whenever anything is stored, and that is no longer true. The comment above the if, which says any non-fresh mode resumes even across classes, must also be rewritten to describe the new rule. The NumberMode comment stays accurate, because Start still copies NumberMode, Min and Max only onto rf21x_api_Base.number.

A test should pin down several things. With the shared fields describing another quiz type, a Number started in a non-fresh mode must leave quizType at QT_Number, questionType at Number and both parameters at zero. It must store a copy whose StartMode is StartAfresh, and leave the shared startMode equal to the caller's mode. After a StartAfresh from Number, the new property must read true, and a following resume must send the QT_Number type with the stored parameters. With the types set to number but the stored copy null, the property must read false. Finally, the instance's StartMode must be unchanged after a fallback start, including when StartQuiz throws.

Callers notice two things: the different outcome of resume when the last stored quiz came from another class, and the new static property. Everything callers pass today still compiles. rf21x_api_Base.number keeps its type, and the values a fresh start stores are the same as before.

@@ -2,8 +2,10 @@
  * Starts and stops a free number-entry quiz through rf21x_api_Base, whose static fields record the
  * last started quiz for later resumes. A fresh Start stores QT_Number with zero parameters and a
  * Number copy holding the mode, Min and Max, then sends QT_Number 0,0. Other start modes replay
- * the stored type and parameters, first running a fresh start if nothing is stored. Stop calls
- * StopQuiz on a new base object and reads no state of this instance.
+ * the stored type and parameters only when the stored quiz is a number quiz (see
+ * HasResumableQuiz); when nothing is stored, or the stored quiz belongs to another question
+ * type, they run a fresh start with this instance's settings instead. Stop calls StopQuiz on a
+ * new base object and reads no state of this instance.
  */
 using System;
 
@@ -61,6 +63,21 @@
             get { return max; }
             set { this.max = value; }
         }
+
+        /// <summary>
+        /// True when rf21x_api_Base holds a number quiz that a non-fresh Start can replay: the
+        /// stored quiz type is QT_Number, the stored question type is Number and a stored Number
+        /// copy exists. Quizzes stored by other question classes do not count.
+        /// </summary>
+        public static bool HasResumableQuiz
+        {
+            get
+            {
+                return rf21x_api_Base.quizType == Enums.RF21xQuizType.QT_Number
+                    && rf21x_api_Base.questionType == Enums.QuestionType.Number
+                    && rf21x_api_Base.number != null;
+            }
+        }
         #endregion
 
 
@@ -77,59 +94,27 @@
 
                 //judge and call specific api
                 rf21x_api_Base numberBase = new rf21x_api_Base();
-                // Any StartMode other than StartAfresh goes to the resume branch, even when the
-                // stored quiz came from a different question class, since all classes share
-                // rf21x_api_Base's static fields.
+                // Any StartMode other than StartAfresh resumes only a number quiz stored by this
+                // class. All question classes share rf21x_api_Base's static fields, so a quiz
+                // stored by another class is treated as nothing to resume.
                 if (this.StartMode == Enums.StartMode.StartAfresh)
                 {
-                    rf21x_api_Base.quizType = Enums.RF21xQuizType.QT_Number;
-                    rf21x_api_Base.questionType = Enums.QuestionType.Number;
+                    result = StartFresh(numberBase);
 
-                    // Stored copy is separate from this instance, so later property changes here
-                    // do not affect it.
-                    rf21x_api_Base.number = new Number();
-
-                    rf21x_api_Base.number.StartMode = this.StartMode;
-                    rf21x_api_Base.number.ModifyMode = this.ModifyMode;
-                    rf21x_api_Base.number.SecracyMode = this.SecracyMode;
-
-                    rf21x_api_Base.number.NumberMode = this.NumberMode;
-                    rf21x_api_Base.number.Min = this.Min;
-                    rf21x_api_Base.number.Max = this.Max;
-
-                    // Both parameters are set to zero here so that a resume does not reuse values
-                    // left by an earlier quiz of another type.
-                    rf21x_api_Base.lastQuizParam1 = 0;
-                    rf21x_api_Base.lastQuizParam2 = 0;
-
+                }
+                else if (HasResumableQuiz)
+                {
                     rf21x_api_Base.startMode = this.StartMode;
-                    // Quiz type and parameters sent match what is stored, so resuming repeats the
-                    // same call.
-                    result = numberBase.StartQuiz("QT_Number", 0, 0);
-
+                    result = numberBase.StartQuiz(rf21x_api_Base.quizType.ToString(), rf21x_api_Base.lastQuizParam1, rf21x_api_Base.lastQuizParam2);
                 }
                 else
                 {
-                    if (rf21x_api_Base.quizType == Enums.RF21xQuizType.QT_Unknow || rf21x_api_Base.questionType == Enums.QuestionType.None)
-                    {
-                        // Nothing stored to resume: start afresh, then restore the caller's mode.
-                        // The inner result is returned.
-                        Enums.StartMode tmp = this.StartMode;
-                        this.StartMode = Enums.StartMode.StartAfresh;
-                        // There is a single level of recursion, because the inner call sees
-                        // StartAfresh. An exception there skips the restore and leaves this
-                        // instance in StartAfresh.
-                        result = this.Start();
-                        this.StartMode = tmp;
-                        // Replaces the StartAfresh that the inner call wrote, so the shared
-                        // startMode reports the caller's mode.
-                        rf21x_api_Base.startMode = this.StartMode;
-                    }
-                    else
-                    {
-                        rf21x_api_Base.startMode = this.StartMode;
-                        result = numberBase.StartQuiz(rf21x_api_Base.quizType.ToString(), rf21x_api_Base.lastQuizParam1, rf21x_api_Base.lastQuizParam2);
-                    }
+                    // No number quiz to resume: start afresh with this instance's settings. This
+                    // instance's StartMode is never changed, so an exception cannot leave it in
+                    // StartAfresh. Replaces the StartAfresh that the fresh start wrote, so the
+                    // shared startMode reports the caller's mode.
+                    result = StartFresh(numberBase);
+                    rf21x_api_Base.startMode = this.StartMode;
                 }
 
                 return result;
@@ -139,6 +124,41 @@
                 // "throw ex" resets the stack trace.
                 throw ex;
             }
+        }
+
+        /// <summary>
+        /// Records this instance's settings in rf21x_api_Base as the last started quiz and sends
+        /// QT_Number 0,0. The stored copy and the shared startMode carry StartAfresh, the mode of
+        /// the start being recorded, whatever StartMode this instance holds.
+        /// </summary>
+        /// <param name="numberBase">base object used to send the start</param>
+        /// <returns></returns>
+        private bool StartFresh(rf21x_api_Base numberBase)
+        {
+            rf21x_api_Base.quizType = Enums.RF21xQuizType.QT_Number;
+            rf21x_api_Base.questionType = Enums.QuestionType.Number;
+
+            // Stored copy is separate from this instance, so later property changes here
+            // do not affect it.
+            rf21x_api_Base.number = new Number();
+
+            rf21x_api_Base.number.StartMode = Enums.StartMode.StartAfresh;
+            rf21x_api_Base.number.ModifyMode = this.ModifyMode;
+            rf21x_api_Base.number.SecracyMode = this.SecracyMode;
+
+            rf21x_api_Base.number.NumberMode = this.NumberMode;
+            rf21x_api_Base.number.Min = this.Min;
+            rf21x_api_Base.number.Max = this.Max;
+
+            // Both parameters are set to zero here so that a resume does not reuse values
+            // left by an earlier quiz of another type.
+            rf21x_api_Base.lastQuizParam1 = 0;
+            rf21x_api_Base.lastQuizParam2 = 0;
+
+            rf21x_api_Base.startMode = Enums.StartMode.StartAfresh;
+            // Quiz type and parameters sent match what is stored, so resuming repeats the
+            // same call.
+            return numberBase.StartQuiz("QT_Number", 0, 0);
         }
 
         /// <summary>
